Two multi-touch checks can pass without showing what they claim. In the touch pointer test, the first finger in the two-finger frame has no phase set, so it defaults to a fresh touch. The drag may stop for that reason alone, not because a second finger arrived. In the pinch test, nothing confirms the pinch is active again before the context is disabled, so the reset check proves nothing. Both tests should establish their cause first.

In the touch pointer test, the frame that adds a second finger builds the first finger as `new Touch { position = new Vector2(320, 200) }` with no phase. Touch is a struct, and `TouchPhase.Began` is the zero value of its phase enum, so that frame reports finger 0 as a touch that has just begun. The test then asserts that `Dragging` is false and `DeltaDrag` is zero. A tracker that restarts its press on a Began touch would pass those checks without ever reacting to the second finger. The comment above the line says the second finger is what stops the drag, and the frame never isolates that.

The finger never lifted, so it should be marked `TouchPhase.Stationary`. The new finger should be marked `TouchPhase.Began` explicitly, so the frame says what it means rather than relying on a default. With the phases right I can also check two things that would expose a confounded frame. First, the first button must not report a new `KeyEvent.Down`. Second, the position must stay on the first finger at (320, 200) and not jump to the second finger at (500, 200), which is what the test name promises. I use `Assert.NotEqual` on Down rather than pinning None. The frame is 0.25 s after the down frame, which is short of the hold delay, but I would rather not tie this check to the button's hold timing. What matters is that there is no new press.

The pinch test has a different gap. After the single-finger frame, both touches are set again and one frame runs. Then `DisableContext("Default")` is called and the test asserts that `Delta` is 0 and `PointerEnabled` is true. Nothing checks that the re-added pair made the pinch active again. If the pinch stayed idle after the one-finger frame, both assertions would hold before the disable call, and the reset would be untested.

The `spreading` touches carry their own `deltaPosition`, so the previous distance is 80 and the current one is 100, the same as on the first pass. I therefore expect `Delta` to be -20 again and the pointer to be off before disabling. I assert both first. The existing assertions then show a real change, from -20 to 0 and from off to on, with no frame run in between. This probably depends on the tracker computing the previous distance from the deltas rather than from a value stored on the last frame. The comment in this test about 80 - 100 describes it that way, so I rely on it.

I change no existing assertion, and I keep the later single-finger frame at (330, 200) as it is. The comment over the two-finger frame has to describe the explicit phases and why the first finger is Stationary, or the next reader may drop the phase as noise.

@@ -275,10 +275,19 @@
             EngineHost.SetTouches(new Touch { position = new Vector2(320, 200), phase = TouchPhase.Moved });
             Frame();
             Assert.Equal(new Vector3(-20, 0, 0), touch.DeltaDrag);
-            EngineHost.SetTouches(new Touch { position = new Vector2(320, 200) }, new Touch { fingerId = 1, position = new Vector2(500, 200) });
+            // Touch's default phase is Began, so the first finger is marked Stationary: left as
+            // Began it would look like a fresh press and could stop the drag by itself, without
+            // the second finger.
+            EngineHost.SetTouches(
+                new Touch { position = new Vector2(320, 200), phase = TouchPhase.Stationary },
+                new Touch { fingerId = 1, position = new Vector2(500, 200), phase = TouchPhase.Began });
             Frame();
             Assert.False(touch.Dragging);
             Assert.Equal(Vector3.zero, touch.DeltaDrag);
+            // The first finger never lifted, so its button is not pressed again, and the position
+            // stays on it instead of jumping to the second finger at (500, 200).
+            Assert.NotEqual(KeyEvent.Down, touch.Buttons[0].CurrentEvent);
+            Assert.Equal(new Vector3(320, 200, 0), touch.GetPosition());
             // The position still follows the remaining finger to (330, 200).
             EngineHost.SetTouches(new Touch { position = new Vector2(330, 200), phase = TouchPhase.Moved });
             Frame();
@@ -342,6 +351,10 @@
 
             EngineHost.SetTouches(spreading);
             Frame();
+            // With both fingers back the pinch is active again, Delta is 80 - 100 = -20 and the
+            // pointer is off, so the reset below starts from a live pinch.
+            Assert.Equal(-20f, pinch.Delta, 3);
+            Assert.False(InputManager.PointerEnabled);
             // Disabling the context zeroes Delta and turns the pointer back on without a frame.
             InputManager.DisableContext("Default");
             Assert.Equal(0f, pinch.Delta);
